The approval page in a dossier's PDF goes straight from its "Approval process" heading to the steps, so a reader cannot see how far the process has come. It should say under the heading whether the process is not started, at which step, awaiting the responsible, or finished.

The page writes the "Approval process" heading and then goes directly into the loop over the steps. Nothing between the two says anything about the process as a whole. The page lists each step's approvers and their status, so a reader has to work out the overall position from the rows. That is awkward on paper, especially when no step is current.

I want one short line under the heading, built by a small private helper that takes the process id. The PDF method holds a DTO, and I would have to check whether that DTO carries the started and finished state in a usable form. The stored process has FinishedDate, Started and GetCurrentStep, so I read it again by id. This costs one more read of the process, plus its steps when they are not loaded yet, which is small next to rendering a PDF. Marking the current step's own heading instead would say nothing for a process that is unstarted, finished or between steps.

The order of the checks matters. The finished date comes first, so a finished process never reads as waiting. Next comes the not-started case, and only then are the steps needed. A started, unfinished process without a current step is probably waiting for its responsible, so the line says that. The text is localized and HTML-encoded like the heading. The new phrases probably need translations added, and that still has to be checked. The dossier PDF code calls this method with only a dossier id, so its call stays as it is. The method's summary has to mention the new line.

Take a process that is started and at step 2. Today the heading is followed directly by the steps; afterwards "At step 2" stands between them. For a process that has not been started, the line reads "Not started". A test should pin down all four texts, including a process with a finish date and no current step, which must give "Finished" and not the waiting text.

@@ -519,9 +519,26 @@
         }
 
         /// <summary>
+        /// How far the process has come, as the localized line under the heading of the PDF.
+        /// </summary>
+        private static string GetProgressText(long approvalProcessId)
+        {
+            var process = new ApprovalProcessHandler().Get(approvalProcessId);
+            if (process.FinishedDate != null)
+                return _("Finished");
+            if (!process.Started)
+                return _("Not started");
+
+            process.Steps ??= new ApprovalStepHandler().GetSteps(process.Id);
+            var currentStep = process.GetCurrentStep();
+            // A started process that is at no step waits for its responsible.
+            return currentStep == null ? _("Awaiting the responsible") : _("At step {0}", currentStep.SequenceNumber);
+        }
+
+        /// <summary>
         /// The approval page of the dossier's process as PDF: the approval process document
-        /// followed by each step's approvers and their status. No content when the dossier has no
-        /// process.
+        /// followed by how far the process has come and each step's approvers and their status. No
+        /// content when the dossier has no process.
         /// </summary>
         public ApprovalProcessPdf GetApprovalProcessPdfForDossier(GetApprovalProcessPdfForDossierArgs args)
         {
@@ -539,6 +556,7 @@
             // Every text written into the HTML is encoded, including the localized headings and
             // the approver names.
             html.Append("<h2>").Append(WebUtility.HtmlEncode(_("Approval process"))).Append("</h2>");
+            html.Append("<p>").Append(WebUtility.HtmlEncode(GetProgressText(process.ApprovalProcessId))).Append("</p>");
             // Steps come in GetApprovalProcess's order, sorted by sequence number.
             foreach (var step in process.Steps)
             {
